The frame sequences in the Cool Jewels asset setup are hard to resize safely. Each sequence's frame count is repeated as a list length, as bounds in the name-building code and as a hand-written last-frame number in its animation. If one of these is missed, the result is blank frame names, an out-of-range failure during setup, or an animation that stops early. Make the length of each sequence something that is stated once, with its names and its animation range following from it. Every frame name, animation range and public field must stay exactly as it is today.

The name-building code is one pass over i from 0 to 29 that fills every sequence at once. It splits on i < 9, because single-digit frames need a literal "_0" and later ones only "_". As a result every sequence longer than nine frames is written twice, once per branch, and the two copies have to agree on the prefix. That comes to 36 assignments in the first branch and 26 in the second, all doing the same job with different words in front.

The real trouble is where the lengths live. The comment above the lists says that each array's length is the frame count of its sequence, but the pass never reads that length. It carries its own bounds instead: 8 for the shocking effect, 11 for the shatters, 13 for the exploding effect, 16 for activations and idles, 18 for the blasting effect, 29 for the flashes and 30 for the bonus spin. The watermark lists have no explicit bound at all. They simply appear only in the first branch.

The animations then state the count a third time. The fifth argument of each sequence animation is one less than the number of frames: 12 for the exploding effect, 15 for the activations and idles, 29 for the bonus spin, 8 for the watermarks and 10 for the shatters. There are 33 such literals, and nothing connects any of them to the list that its tile map is built from.

A concrete case shows how this fails. Suppose ShatterRed grows from 11 frames to 14 and someone changes only the array length. The pass still stops writing that list at i = 10, so slots 11 to 13 stay null and those nulls go on into the tile map request. The animation still passes 10, so even with the names corrected the three new frames fall outside its range. Nothing at the declaration hints at either of the other two places.

Shrinking goes wrong more loudly. If the same list drops to 10 entries and the i < 11 bound is left alone, the write at i = 10 runs past the end of the array and setup throws. A watermark list raised from 9 to 12 is the quiet variant: no assignment exists for it in the second branch, so slots 9 to 11 are never named. The outcome depends on which of the three numbers was forgotten.

The array length is the natural number to keep. It is already declared for each list, it has to be right for the tile map request anyway, and both the names and the animation range can be derived from it. So I want a small private helper that takes a list and a prefix and fills every slot up to the list's own Length, and I want each animation to take Length - 1 of the list behind its tile map.

I considered having the helper allocate and return the list from a prefix and a count. That reads well, but it means rewriting every declaration as well, and the count would still sit in the same spot. Filling the arrays that are already declared gives the same guarantee with less disturbance. The cost is that a newly declared list also needs its own fill call, which is one short line that sits with all the others.

A table of prefixes walked by index is another possibility, particularly for the shatters, since their animation slots follow the symbol indices. I prefer to leave the slots explicit. Index 12 has no shatter and has to stay null, and the jump from 11 to 13 is easier to notice when it is written out than when it is a null entry in a table. Explicit lines also let each slot name the very list whose length it uses.

The numbering itself must not move. For i = 8 the present first branch gives ShatterRed_09, and for i = 9 the second gives ShatterRed_10. With a two-digit format on i + 1, the helper gives "09" and "10" after the underscore, so both names come out identical. The bonus spin still ends at BonusSpinning_30 and the flashes at _29. A two-digit format never truncates, so a sequence of a hundred frames would simply get three digits, just as plain concatenation would.

A few prefixes do not match the name of their list, and those are the ones most easily broken in a rewrite. The shocking effect list uses WildLightningEffects, the matching watermark list uses LockingBlasting, and the blue, pink and green flash lists use the blasting, exploding and shocking flash prefixes. I carry each one over as it stands and keep short remarks beside the surprising ones. The LockingShocking and LockingExploding lists also go on being filled, since this work is about lengths and not about which lists are needed.

The animation values work out the same. The exploding effect has 13 names, so Length - 1 is 12, as now; the blasting effect gives 17, the shocking effect 7, an activation 15, the bonus spin 29, a watermark 8 and a shatter 10. The three matching watermark animations are built from one shared list, so all three read the same length. The idle animations keep their trailing true argument. I do not wrap the constructor in a helper, because the other animations omit that argument and I would have to guess what omitting it means.

One thing still has to be checked by compiling. The fifth constructor argument becomes an int expression instead of a literal. The parameter is probably an int, in which case nothing else is needed; a narrower type would accept the literal and reject the expression. The slot game reads these animations straight from the public fields, cloning the watermark ones and looking shatters up by symbol ID, so field names, array sizes and slot order all stay as they are.

Some comments need to follow the code. The summary at the top of the class file and the note on the bonus spin field both speak of the numbering loop, and the note above the lists explains the bound of 30; none of that survives. The remark in the effects group should say where the fifth argument comes from. The short remarks beside the other groups that quote 15, 29, 8 and 10 remain correct for the present lengths.

A test should pin the names at the padding boundary and at both ends: _01, _09, _10 and the last frame for an 11-frame and a 30-frame list, plus an 8-frame list that ends at _08 with no empty slot. It should also compare the range given to each animation with the values listed above, and confirm that shatter slot 12 is still null. Since the helper is private, the practical route is probably to check the names that reach the tile map request.

@@ -5,7 +5,7 @@
  * a screen-coordinate text file, a math text file and 22 audio clips. InitializeAssets then asks
  * for those entries by name and stores the results in public fields for other game code to read.
  * The string keys used in the second method must match the ones registered in the first, so
- * renaming or adding an asset means changing both. Frame name lists come from one numbering loop
+ * renaming or adding an asset means changing both. Frame name lists are filled by FillFrameNames
  * and are wrapped into AnimatingTileMap objects indexed in the same order as the main symbol list.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Cascading.ExplodingPays.CoolJewels
@@ -130,7 +130,7 @@
 		public PhantomTileMap pTileMap_LockingWild_Idle;
 		
 		/// <summary>
-		/// Built from the 30-frame BonusSpinning sequence, the longest list the naming loop fills.
+		/// Built from the 30-frame BonusSpinning sequence, the longest of the frame name lists.
 		/// </summary>
 		public PhantomTileMap pTileMap_BonusSymbol_Spinning;
 		
@@ -579,9 +579,9 @@
 				"WildExplodingSymbol","WildBlastingSymbol","WildShockingSymbol",
 				"DiamondSymbol","PurpleSymbol","OrangeSymbol","BlueSymbol","YellowSymbol","PinkSymbol",
 				"AquaSymbol","GreenSymbol","RedSymbol","WildLockingSymbol","BonusSymbol"};
-			// Each array's length is the frame count of its sequence, and the loop below fills
-			// exactly that many names, _01 up to the length. The loop's bound of 30 equals the
-			// longest list, the bonus spin.
+			// Each array's length is the frame count of its sequence, and the code states that
+			// count nowhere else. FillFrameNames fills exactly that many names, _01 up to the
+			// length, and the animations further down derive their fifth argument from it.
 			string[] sTileMapDestructions = new string[11];
 			string[] sTileMapDestructionsExploding = new string[11];
 			string[] sTileMapDestructionsBlasting = new string[11];
@@ -619,119 +619,51 @@
 			string[] sTileMapLockingWatermark = new string[9];
 			string[] sTileMapLockingExploding = new string[9];
 			
-			// One pass over i = 0 to 29 fills all the sequences. Frame numbers are i + 1 with two
-			// digits: below i = 9 a literal "_0" pads them (i = 8 gives _09), and from i = 9 the
-			// number follows "_" directly (i = 9 gives _10). Each later assignment is guarded by
-			// its own array length, so shorter sequences stop early.
-			for(i = 0 ; i < 30 ; i++)
-				if(i < 9)
-				{
-					// The shocking effect has only 8 frames, so index 8 is skipped. Every other
-					// array is at least 9 long and is filled without a guard in this branch.
-					if(i < 8)
-						sTileMapWildShockingEffect[i] = "WildLightningEffects_0" + (i+1);
-					
-					// The bonus and twelve symbol shatter sequences have 11 frames each; the else
-					// branch finishes them at i = 10.
-					sTileMapDestructions[i] = "ShatterBonus_0" + (i+1);
-					sTileMapDestructionsExploding[i] = "ShatterWildExploding_0" + (i+1);
-					sTileMapDestructionsBlasting[i] = "ShatterWildBlasting_0" + (i+1);
-					sTileMapDestructionsShocking[i] = "ShatterWildShocking_0" + (i+1);
-					sTileMapDestructionsDiamond[i] = "ShatterDiamond_0" + (i+1);
-					sTileMapDestructionsPurple[i] = "ShatterPurple_0" + (i+1);
-					sTileMapDestructionsOrange[i] = "ShatterOrange_0" + (i+1);
-					sTileMapDestructionsBlue[i] = "ShatterBlue_0" + (i+1);
-					sTileMapDestructionsYellow[i] = "ShatterYellow_0" + (i+1);
-					sTileMapDestructionsPink[i] = "ShatterPink_0" + (i+1);
-					sTileMapDestructionsAqua[i] = "ShatterAqua_0" + (i+1);
-					sTileMapDestructionsGreen[i] = "ShatterGreen_0" + (i+1);
-					sTileMapDestructionsRed[i] = "ShatterRed_0" + (i+1);
-					// The exploding effect (13 frames), blasting effect (18) and bonus spin (30)
-					// start here and continue in the else branch under their own bounds.
-					sTileMapWildExplodingEffect[i] = "WildExplodingEffects_0" + (i+1);
-					sTileMapWildBlastingEffect[i] = "WildBlastingEffects_0" + (i+1);
-					sTileMapBonusSymbol[i] = "BonusSpinning_0" + (i+1);
-					
-					sTileMapActivatedExplodingWilds[i] = "ActivatedWildExploding_0" + (i+1);
-					sTileMapActivatedBlastingWilds[i] = "ActivatedWildBlasting_0" + (i+1);
-					sTileMapActivatedShockingWilds[i] = "ActivatedWildShocking_0" + (i+1);
-					sTileMapActivatedLockingWilds[i] = "ActivatedWildLocking_0" + (i+1);
-					
-					sTileMapIdleExplodingWilds[i] = "IdleWildExploding_0" + (i+1);
-					sTileMapIdleBlastingWilds[i] = "IdleWildBlasting_0" + (i+1);
-					sTileMapIdleShockingWilds[i] = "IdleWildShocking_0" + (i+1);
-					
-					//Flashes
-					sTileMapFlashBlue[i] = "WatermarkFlashBlasting_0" + (i+1);
-					// Together with the field assignments further down, blue pairs with blasting,
-					// pink with exploding and green with shocking.
-					sTileMapFlashPink[i] = "WatermarkFlashExploding_0" + (i+1);
-					sTileMapFlashGreen[i] = "WatermarkFlashShocking_0" + (i+1);
-					
-					//
-					sTileMapBlastingWatermarkLeft[i] = "WatermarkBlastingLeft_0" + (i+1);
-					// The watermark sequences are 9 frames long, so they are filled only in this
-					// branch, _01 to _09.
-					sTileMapBlastingWatermarkRight[i] = "WatermarkBlastingRight_0" + (i+1);
-					sTileMapShockingWatermarkLeft[i] = "WatermarkShockingLeft_0" + (i+1);
-					sTileMapShockingWatermarkRight[i] = "WatermarkShockingRight_0" + (i+1);
-					sTileMapExplodingWatermarkLeft[i] = "WatermarkExplodingLeft_0" + (i+1);
-					sTileMapExplodingWatermarkRight[i] = "WatermarkExplodingRight_0" + (i+1);
-					// The matching watermark list is built from the LockingBlasting frames.
-					sTileMapMatchingWatermark[i] = "LockingBlasting_0" + (i+1);
-					sTileMapLockingWatermark[i] = "LockingShocking_0" + (i+1);
-					sTileMapLockingExploding[i] = "LockingExploding_0" + (i+1);
-				}else
-				{
-					// i = 9 and i = 10 finish the 11-frame shatter sequences, giving names such as
-					// ShatterRed_10 and ShatterRed_11.
-					if(i < 11)
-					{
-						sTileMapDestructions[i] = "ShatterBonus_" + (i+1);
-						sTileMapDestructionsExploding[i] = "ShatterWildExploding_" + (i+1);
-						sTileMapDestructionsBlasting[i] = "ShatterWildBlasting_" + (i+1);
-						sTileMapDestructionsShocking[i] = "ShatterWildShocking_" + (i+1);
-						sTileMapDestructionsDiamond[i] = "ShatterDiamond_" + (i+1);
-						sTileMapDestructionsPurple[i] = "ShatterPurple_" + (i+1);
-						sTileMapDestructionsOrange[i] = "ShatterOrange_" + (i+1);
-						sTileMapDestructionsBlue[i] = "ShatterBlue_" + (i+1);
-						sTileMapDestructionsYellow[i] = "ShatterYellow_" + (i+1);
-						sTileMapDestructionsPink[i] = "ShatterPink_" + (i+1);
-						sTileMapDestructionsAqua[i] = "ShatterAqua_" + (i+1);
-						sTileMapDestructionsGreen[i] = "ShatterGreen_" + (i+1);
-						sTileMapDestructionsRed[i] = "ShatterRed_" + (i+1);
-					}
-					if(i < 13)
-						sTileMapWildExplodingEffect[i] = "WildExplodingEffects_" + (i+1);
-					// Activation and idle sequences stop at index 15, ending at names such as
-					// IdleWildShocking_16.
-					if(i < 16)
-					{
-						sTileMapActivatedExplodingWilds[i] = "ActivatedWildExploding_" + (i+1);
-						sTileMapActivatedBlastingWilds[i] = "ActivatedWildBlasting_" + (i+1);
-						sTileMapActivatedShockingWilds[i] = "ActivatedWildShocking_" + (i+1);
-						sTileMapActivatedLockingWilds[i] = "ActivatedWildLocking_" + (i+1);
-						
-						sTileMapIdleExplodingWilds[i] = "IdleWildExploding_" + (i+1);
-						sTileMapIdleBlastingWilds[i] = "IdleWildBlasting_" + (i+1);
-						sTileMapIdleShockingWilds[i] = "IdleWildShocking_" + (i+1);
-					}
-					if(i < 18)	
-						sTileMapWildBlastingEffect[i] = "WildBlastingEffects_" + (i+1);
-					// The 29-frame flash sequences end at i = 28, for example
-					// WatermarkFlashShocking_29.
-					if(i < 29)
-					{
-						//Flashes
-						sTileMapFlashBlue[i] = "WatermarkFlashBlasting_" + (i+1);
-						sTileMapFlashPink[i] = "WatermarkFlashExploding_" + (i+1);
-						sTileMapFlashGreen[i] = "WatermarkFlashShocking_" + (i+1);
-					}
-					// This test is always true inside the loop because i < 30, so the bonus spin
-					// list is filled up to BonusSpinning_30.
-					if(i < 30)
-						sTileMapBonusSymbol[i] = "BonusSpinning_" + (i+1);
-				}
+			//Shatters
+			FillFrameNames(sTileMapDestructions, "ShatterBonus");
+			FillFrameNames(sTileMapDestructionsExploding, "ShatterWildExploding");
+			FillFrameNames(sTileMapDestructionsBlasting, "ShatterWildBlasting");
+			FillFrameNames(sTileMapDestructionsShocking, "ShatterWildShocking");
+			FillFrameNames(sTileMapDestructionsDiamond, "ShatterDiamond");
+			FillFrameNames(sTileMapDestructionsPurple, "ShatterPurple");
+			FillFrameNames(sTileMapDestructionsOrange, "ShatterOrange");
+			FillFrameNames(sTileMapDestructionsBlue, "ShatterBlue");
+			FillFrameNames(sTileMapDestructionsYellow, "ShatterYellow");
+			FillFrameNames(sTileMapDestructionsPink, "ShatterPink");
+			FillFrameNames(sTileMapDestructionsAqua, "ShatterAqua");
+			FillFrameNames(sTileMapDestructionsGreen, "ShatterGreen");
+			FillFrameNames(sTileMapDestructionsRed, "ShatterRed");
+			
+			// The shocking effect frames are named WildLightningEffects.
+			FillFrameNames(sTileMapWildExplodingEffect, "WildExplodingEffects");
+			FillFrameNames(sTileMapWildBlastingEffect, "WildBlastingEffects");
+			FillFrameNames(sTileMapWildShockingEffect, "WildLightningEffects");
+			FillFrameNames(sTileMapBonusSymbol, "BonusSpinning");
+			
+			FillFrameNames(sTileMapActivatedExplodingWilds, "ActivatedWildExploding");
+			FillFrameNames(sTileMapActivatedBlastingWilds, "ActivatedWildBlasting");
+			FillFrameNames(sTileMapActivatedShockingWilds, "ActivatedWildShocking");
+			FillFrameNames(sTileMapActivatedLockingWilds, "ActivatedWildLocking");
+			
+			FillFrameNames(sTileMapIdleExplodingWilds, "IdleWildExploding");
+			FillFrameNames(sTileMapIdleBlastingWilds, "IdleWildBlasting");
+			FillFrameNames(sTileMapIdleShockingWilds, "IdleWildShocking");
+			
+			// Flashes: blue pairs with blasting, pink with exploding and green with shocking.
+			FillFrameNames(sTileMapFlashBlue, "WatermarkFlashBlasting");
+			FillFrameNames(sTileMapFlashPink, "WatermarkFlashExploding");
+			FillFrameNames(sTileMapFlashGreen, "WatermarkFlashShocking");
+			
+			FillFrameNames(sTileMapBlastingWatermarkLeft, "WatermarkBlastingLeft");
+			FillFrameNames(sTileMapBlastingWatermarkRight, "WatermarkBlastingRight");
+			FillFrameNames(sTileMapShockingWatermarkLeft, "WatermarkShockingLeft");
+			FillFrameNames(sTileMapShockingWatermarkRight, "WatermarkShockingRight");
+			FillFrameNames(sTileMapExplodingWatermarkLeft, "WatermarkExplodingLeft");
+			FillFrameNames(sTileMapExplodingWatermarkRight, "WatermarkExplodingRight");
+			// The matching watermark list is built from the LockingBlasting frames.
+			FillFrameNames(sTileMapMatchingWatermark, "LockingBlasting");
+			FillFrameNames(sTileMapLockingWatermark, "LockingShocking");
+			FillFrameNames(sTileMapLockingExploding, "LockingExploding");
 			
 			// The 14-name main list fixes the symbol indices used by the Main, Free and
 			// destruction arrays, so its order must not change without them.
@@ -792,62 +724,62 @@
 			pTileMap_Destructions[13] = GetPhantomTileMap(sTileMapDestructions);
 			
 			//Animating TIlemaps
-			pAnimTileMap_ExplodingWild_Effect = new AnimatingTileMap(pTileMap_ExplodingWild_Effect,pTileMap_ExplodingWild_Effect, 0, 0, 12, 16.0f);
+			pAnimTileMap_ExplodingWild_Effect = new AnimatingTileMap(pTileMap_ExplodingWild_Effect,pTileMap_ExplodingWild_Effect, 0, 0, sTileMapWildExplodingEffect.Length - 1, 16.0f);
 			// Each animation in this group passes its tile map twice, starts at 0, 0 and uses
-			// 16.0f. The fifth argument is one less than the frame count of its list: 13 exploding
-			// frames give 12, 18 blasting frames give 17 and 8 shocking frames give 7.
-			pAnimTileMap_BlastingWild_Effect = new AnimatingTileMap(pTileMap_BlastingWild_Effect,pTileMap_BlastingWild_Effect, 0, 0, 17, 16.0f);
-			pAnimTileMap_ShockingWild_Effect = new AnimatingTileMap(pTileMap_ShockingWild_Effect,pTileMap_ShockingWild_Effect, 0, 0, 7, 16.0f);
+			// 16.0f. The fifth argument is always one less than the length of the name list its
+			// tile map was built from, here and in the sequence animations below.
+			pAnimTileMap_BlastingWild_Effect = new AnimatingTileMap(pTileMap_BlastingWild_Effect,pTileMap_BlastingWild_Effect, 0, 0, sTileMapWildBlastingEffect.Length - 1, 16.0f);
+			pAnimTileMap_ShockingWild_Effect = new AnimatingTileMap(pTileMap_ShockingWild_Effect,pTileMap_ShockingWild_Effect, 0, 0, sTileMapWildShockingEffect.Length - 1, 16.0f);
 			
 			// The 16-frame activation sequences all pass 15.
-			pAnimTileMap_ExplodingWild_Activation = new AnimatingTileMap(pTileMap_ExplodingWild_Activation,pTileMap_ExplodingWild_Activation, 0, 0, 15, 16.0f);
-			pAnimTileMap_BlastingWild_Activation = new AnimatingTileMap(pTileMap_BlastingWild_Activation,pTileMap_BlastingWild_Activation, 0, 0, 15, 16.0f);
-			pAnimTileMap_ShockingWild_Activation = new AnimatingTileMap(pTileMap_ShockingWild_Activation,pTileMap_ShockingWild_Activation, 0, 0, 15, 16.0f);
-			pAnimTileMap_LockingWildActivation = new AnimatingTileMap(pTileMap_LockingWild_Activation,pTileMap_LockingWild_Activation, 0, 0, 15, 16.0f);
+			pAnimTileMap_ExplodingWild_Activation = new AnimatingTileMap(pTileMap_ExplodingWild_Activation,pTileMap_ExplodingWild_Activation, 0, 0, sTileMapActivatedExplodingWilds.Length - 1, 16.0f);
+			pAnimTileMap_BlastingWild_Activation = new AnimatingTileMap(pTileMap_BlastingWild_Activation,pTileMap_BlastingWild_Activation, 0, 0, sTileMapActivatedBlastingWilds.Length - 1, 16.0f);
+			pAnimTileMap_ShockingWild_Activation = new AnimatingTileMap(pTileMap_ShockingWild_Activation,pTileMap_ShockingWild_Activation, 0, 0, sTileMapActivatedShockingWilds.Length - 1, 16.0f);
+			pAnimTileMap_LockingWildActivation = new AnimatingTileMap(pTileMap_LockingWild_Activation,pTileMap_LockingWild_Activation, 0, 0, sTileMapActivatedLockingWilds.Length - 1, 16.0f);
 				
 			// Only the three idle animations pass the trailing true argument. Like the
 			// activations, they pass 15 for their 16 frames.
-			pAnimTileMap_BlastingWild_Idle = new AnimatingTileMap(pTileMap_BlastingWild_Idle,pTileMap_BlastingWild_Idle, 0, 0, 15, 16.0f,true);
-			pAnimTileMap_ExplodingWild_Idle = new AnimatingTileMap(pTileMap_ExplodingWild_Idle,pTileMap_ExplodingWild_Idle, 0, 0, 15, 16.0f, true);	
-			pAnimTileMap_ShockingWild_Idle = new AnimatingTileMap(pTileMap_ShockingWild_Idle,pTileMap_ShockingWild_Idle, 0, 0, 15, 16.0f, true);	
+			pAnimTileMap_BlastingWild_Idle = new AnimatingTileMap(pTileMap_BlastingWild_Idle,pTileMap_BlastingWild_Idle, 0, 0, sTileMapIdleBlastingWilds.Length - 1, 16.0f, true);
+			pAnimTileMap_ExplodingWild_Idle = new AnimatingTileMap(pTileMap_ExplodingWild_Idle,pTileMap_ExplodingWild_Idle, 0, 0, sTileMapIdleExplodingWilds.Length - 1, 16.0f, true);
+			pAnimTileMap_ShockingWild_Idle = new AnimatingTileMap(pTileMap_ShockingWild_Idle,pTileMap_ShockingWild_Idle, 0, 0, sTileMapIdleShockingWilds.Length - 1, 16.0f, true);
 
 			// The 30 bonus spin frames give 29.
-			pAnimTileMap_BonusSymbol_Spinning = new AnimatingTileMap(pTileMap_BonusSymbol_Spinning,pTileMap_BonusSymbol_Spinning, 0, 0, 29, 16.0f);
+			pAnimTileMap_BonusSymbol_Spinning = new AnimatingTileMap(pTileMap_BonusSymbol_Spinning,pTileMap_BonusSymbol_Spinning, 0, 0, sTileMapBonusSymbol.Length - 1, 16.0f);
 
 			pAnimTileMap_BlastingWatermark = new AnimatingTileMap[2];
 			// Watermark animations pass 8 for their 9 frames.
-			pAnimTileMap_BlastingWatermark[0] = new AnimatingTileMap(pTileMap_BlastingWatermark[0], pTileMap_BlastingWatermark[0], 0, 0, 8, 16.0f);	
-			pAnimTileMap_BlastingWatermark[1] = new AnimatingTileMap(pTileMap_BlastingWatermark[1], pTileMap_BlastingWatermark[1], 0, 0, 8, 16.0f);	
+			pAnimTileMap_BlastingWatermark[0] = new AnimatingTileMap(pTileMap_BlastingWatermark[0], pTileMap_BlastingWatermark[0], 0, 0, sTileMapBlastingWatermarkLeft.Length - 1, 16.0f);
+			pAnimTileMap_BlastingWatermark[1] = new AnimatingTileMap(pTileMap_BlastingWatermark[1], pTileMap_BlastingWatermark[1], 0, 0, sTileMapBlastingWatermarkRight.Length - 1, 16.0f);
 			pAnimTileMap_ExplodingWatermark = new AnimatingTileMap[2];
-			pAnimTileMap_ExplodingWatermark[0] = new AnimatingTileMap(pTileMap_ExplodingWatermark[0], pTileMap_ExplodingWatermark[0], 0, 0, 8, 16.0f);	
-			pAnimTileMap_ExplodingWatermark[1] = new AnimatingTileMap(pTileMap_ExplodingWatermark[1], pTileMap_ExplodingWatermark[1], 0, 0, 8, 16.0f);	
+			pAnimTileMap_ExplodingWatermark[0] = new AnimatingTileMap(pTileMap_ExplodingWatermark[0], pTileMap_ExplodingWatermark[0], 0, 0, sTileMapExplodingWatermarkLeft.Length - 1, 16.0f);
+			pAnimTileMap_ExplodingWatermark[1] = new AnimatingTileMap(pTileMap_ExplodingWatermark[1], pTileMap_ExplodingWatermark[1], 0, 0, sTileMapExplodingWatermarkRight.Length - 1, 16.0f);
 			pAnimTileMap_ShockingWatermark = new AnimatingTileMap[2];
-			pAnimTileMap_ShockingWatermark[0] = new AnimatingTileMap(pTileMap_ShockingWatermark[0], pTileMap_ShockingWatermark[0], 0, 0, 8, 16.0f);	
-			pAnimTileMap_ShockingWatermark[1] = new AnimatingTileMap(pTileMap_ShockingWatermark[1], pTileMap_ShockingWatermark[1], 0, 0, 8, 16.0f);	
+			pAnimTileMap_ShockingWatermark[0] = new AnimatingTileMap(pTileMap_ShockingWatermark[0], pTileMap_ShockingWatermark[0], 0, 0, sTileMapShockingWatermarkLeft.Length - 1, 16.0f);
+			pAnimTileMap_ShockingWatermark[1] = new AnimatingTileMap(pTileMap_ShockingWatermark[1], pTileMap_ShockingWatermark[1], 0, 0, sTileMapShockingWatermarkRight.Length - 1, 16.0f);
 			pAnimTileMap_MatchingWatermark = new AnimatingTileMap[3];
 			// Each matching slot wraps its own tile map built from the same frame list.
-			pAnimTileMap_MatchingWatermark[1] = new AnimatingTileMap(pTileMap_MatchingWatermark[1], pTileMap_MatchingWatermark[1], 0, 0, 8, 16.0f);	
-			pAnimTileMap_MatchingWatermark[2] = new AnimatingTileMap(pTileMap_MatchingWatermark[2], pTileMap_MatchingWatermark[2], 0, 0, 8, 16.0f);	
+			pAnimTileMap_MatchingWatermark[1] = new AnimatingTileMap(pTileMap_MatchingWatermark[1], pTileMap_MatchingWatermark[1], 0, 0, sTileMapMatchingWatermark.Length - 1, 16.0f);
+			pAnimTileMap_MatchingWatermark[2] = new AnimatingTileMap(pTileMap_MatchingWatermark[2], pTileMap_MatchingWatermark[2], 0, 0, sTileMapMatchingWatermark.Length - 1, 16.0f);
 			//
-			pAnimTileMap_MatchingWatermark[0] = new AnimatingTileMap(pTileMap_MatchingWatermark[0], pTileMap_MatchingWatermark[0], 0, 0, 8, 16.0f);	
+			pAnimTileMap_MatchingWatermark[0] = new AnimatingTileMap(pTileMap_MatchingWatermark[0], pTileMap_MatchingWatermark[0], 0, 0, sTileMapMatchingWatermark.Length - 1, 16.0f);
 			//MAtchingWatermarks useign blue/yellow are missing right side effect for now, so just using one
 
 			pAnimTileMap_Destructions = new AnimatingTileMap[14];
 			// Destruction animations pass 10 for their 11 shatter frames. Slot 12 is never
 			// created, so pAnimTileMap_Destructions[12] stays null, like the tile map slot.
-			pAnimTileMap_Destructions[0] = new AnimatingTileMap(pTileMap_Destructions[0], pTileMap_Destructions[0], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[1] = new AnimatingTileMap(pTileMap_Destructions[1], pTileMap_Destructions[1], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[2] = new AnimatingTileMap(pTileMap_Destructions[2], pTileMap_Destructions[2], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[3] = new AnimatingTileMap(pTileMap_Destructions[3], pTileMap_Destructions[3], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[4] = new AnimatingTileMap(pTileMap_Destructions[4], pTileMap_Destructions[4], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[5] = new AnimatingTileMap(pTileMap_Destructions[5], pTileMap_Destructions[5], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[6] = new AnimatingTileMap(pTileMap_Destructions[6], pTileMap_Destructions[6], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[7] = new AnimatingTileMap(pTileMap_Destructions[7], pTileMap_Destructions[7], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[8] = new AnimatingTileMap(pTileMap_Destructions[8], pTileMap_Destructions[8], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[9] = new AnimatingTileMap(pTileMap_Destructions[9], pTileMap_Destructions[9], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[10] = new AnimatingTileMap(pTileMap_Destructions[10], pTileMap_Destructions[10], 0, 0, 10, 16.0f);	
-			pAnimTileMap_Destructions[11] = new AnimatingTileMap(pTileMap_Destructions[11], pTileMap_Destructions[11], 0, 0, 10, 16.0f);
-			pAnimTileMap_Destructions[13] = new AnimatingTileMap(pTileMap_Destructions[13], pTileMap_Destructions[13], 0, 0, 10, 16.0f);
+			pAnimTileMap_Destructions[0] = new AnimatingTileMap(pTileMap_Destructions[0], pTileMap_Destructions[0], 0, 0, sTileMapDestructionsExploding.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[1] = new AnimatingTileMap(pTileMap_Destructions[1], pTileMap_Destructions[1], 0, 0, sTileMapDestructionsBlasting.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[2] = new AnimatingTileMap(pTileMap_Destructions[2], pTileMap_Destructions[2], 0, 0, sTileMapDestructionsShocking.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[3] = new AnimatingTileMap(pTileMap_Destructions[3], pTileMap_Destructions[3], 0, 0, sTileMapDestructionsDiamond.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[4] = new AnimatingTileMap(pTileMap_Destructions[4], pTileMap_Destructions[4], 0, 0, sTileMapDestructionsPurple.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[5] = new AnimatingTileMap(pTileMap_Destructions[5], pTileMap_Destructions[5], 0, 0, sTileMapDestructionsOrange.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[6] = new AnimatingTileMap(pTileMap_Destructions[6], pTileMap_Destructions[6], 0, 0, sTileMapDestructionsBlue.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[7] = new AnimatingTileMap(pTileMap_Destructions[7], pTileMap_Destructions[7], 0, 0, sTileMapDestructionsYellow.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[8] = new AnimatingTileMap(pTileMap_Destructions[8], pTileMap_Destructions[8], 0, 0, sTileMapDestructionsPink.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[9] = new AnimatingTileMap(pTileMap_Destructions[9], pTileMap_Destructions[9], 0, 0, sTileMapDestructionsAqua.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[10] = new AnimatingTileMap(pTileMap_Destructions[10], pTileMap_Destructions[10], 0, 0, sTileMapDestructionsGreen.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[11] = new AnimatingTileMap(pTileMap_Destructions[11], pTileMap_Destructions[11], 0, 0, sTileMapDestructionsRed.Length - 1, 16.0f);
+			pAnimTileMap_Destructions[13] = new AnimatingTileMap(pTileMap_Destructions[13], pTileMap_Destructions[13], 0, 0, sTileMapDestructions.Length - 1, 16.0f);
 			
 			//
 			pAnimTilemap_Main = new AnimatingTileMap[14];
@@ -938,6 +870,19 @@
 			// InitAssetConfigs.
 			pCoordLoader_CoolJewels = GetCoordLoader("CoolJewelsUnity_ScreenCoords");
 		}
+		
+		/// <summary>
+		/// Fills every slot of a frame name list with the prefix, an underscore and the frame
+		/// number. Numbering starts at 1 and is padded to two digits, so slot 0 ends in _01 and
+		/// slot 9 in _10.
+		/// </summary>
+		/// <param name="sFrameNames">List to fill. Its length is the sequence's frame count.</param>
+		/// <param name="sPrefix">Entry name without the underscore and the frame number.</param>
+		private static void FillFrameNames(string[] sFrameNames, string sPrefix)
+		{
+			for(int i = 0 ; i < sFrameNames.Length ; i++)
+				sFrameNames[i] = sPrefix + "_" + (i+1).ToString("D2");
+		}
 		#endregion
 	}
 }
